Several Game rule tests check less than the rule their comment states, so a broken rule could still pass:

- The clear test never tries one painted cell too many, although the rule is "exactly the answer".
- The locked-cell check only tries a paint tap.
- The "too few coins" case only checks that the board did not change. A hint that charges or plays its effect anyway would pass.
- The reset test never leaves a pending redo behind the reset.
- The 3x3 hint is never tried on the bottom row.

Each of these rules should be pinned tightly enough that a regression fails.

The rule tests here are written as short scenarios with a comment stating the rule they guard. Reading each assertion against its comment, several of them pass for a looser rule than the one stated. When that happens the test is wrong as a guard, even though it is green. I want to close those gaps one rule at a time, with no assertion dropped or weakened.

The clearest case is ClearNeedsExactlyTheAnswerCellsPainted. Its comment says a clear needs the painted cells to be exactly the answer. The board is HeartWith(0, 1, 1, 91, 6, 2): cell 0 is painted although the answer leaves it white, and cell 6 is crossed although the answer paints it. The test crosses cell 0 and asserts no clear, then paints cell 6 and asserts a clear. At the moment of the False check, cell 6 is still a cross. So a clear check that only asks "is every answer cell painted?" also gives False there, and True after the paint.

In other words, nothing in the current lines shows that an extra painted cell blocks the clear. That is the "exactly" half of the rule. I leave that test as it is and add a second fact that isolates the extra cell. Its board is HeartWith(0, 1, 1, 91, 4, 92, 6, 0), and it goes through these steps:

- Painting cell 6 gives every answer cell paint, plus cell 0. The clear must not happen here. A subset-style check would clear at this point, and the new assertion catches it.
- It erases 6 and crosses 0, and the board is still not clear.
- It paints 6 again, and now the board must clear.

This test also sets cell 4, which the answer leaves white, to a locked cross 92. That shows a hint-locked cross on a white cell does not get in the way. At the end it checks that the 92 on cell 4 is still there.

I take care that the clear is only ever triggered by a paint tap, as in the existing test. I don't know for sure that a cross or erase runs the clear check. If one did not, a True asserted right after it would fail for the wrong reason.

I also keep two taps of the same button from coming one after another. The draw-buttons test shows that a double tap on paint holds the tool. A stray hold would paint cells as the cursor moves and spoil the scenario. The sequence is therefore cross, erase, paint, erase, cross, paint, with cursor moves in between.

In the same new fact I first step onto cell 1, which holds a locked paint 91. There I tap cross and then erase, and check after each that the cell is still 91. That ties directly to "hint-locked paint counts as painted": if a cross could unlock it, the later clear would silently depend on it.

In DrawButtonsPaintCrossEraseAndMirrorOnTheMonitor the comment "A locked cell keeps its state" is backed only by a paint tap on cell 5 (92) and the check that it stays 92. A cross on 92 would turn it into a plain cross 2 for broken code that changes whatever it is tapped on. Erase would turn a broken lock into 0. So after the existing paint I tap cross and then erase on the same cell, assert 92 after each, and check the monitor does not turn it blue.

Next the test moves Right and double-taps paint. The button tapped just before that is now erase instead of paint, so the double-tap detection sees a different button before the two paint taps than it did before. The assertions that follow are unaffected.

HintsRevealLockedCorrectCellsForCoins ends with the refusal case. After the row hint the coin count is asserted to be 0. Then the test opens the bar, taps the one-cell hint, waits, and only checks that CellStr is unchanged.

A hint that deducts its price before finding out it cannot afford it, or that plays its particle effect and then reveals nothing, passes that check. With the coin total at 0, such a version would leave the total at -10 (or whatever the one-cell price is), and the present lines would still be green. I extend the refusal to all three buttons, btnHintMiss1, btnHint9Block and btnHintLine1. After each I check three things: the board is unchanged, GetTotalCoinNumFunc is still 0, and textCoinNum still reads "0".

Afterwards the seParticle count must still be 2 and seParticle2 still 1. Those are the counts the test already asserts before the refusal. I can reuse the local Sounds function because it is declared earlier in the same method. The original one-cell refusal stays inside the loop, so that check is kept.

ResetClearsBoardTimeMonitorAndHistory shows that undo after a reset leaves the board blank, which proves the undo list is gone. But nothing before the reset was ever undone, so the redo list is empty whether or not reset clears it. A reset that forgets the redo list would pass.

To cover that, I undo the cross just before tapping reset, which leaves exactly one redo pending. After the existing undo check I tap redo and assert that every cell is still 0 and no monitor pixel is blue. If the redo list survived the reset, redo would put back the crossed cell 1 and the rest of the saved board. That includes a 91 on cell 0, which Blue would report.

Undoing the cross does not touch any of the later assertions about time, saves or the play-time text. Those follow the reset, which zeroes everything regardless.

HintsRevealOneCellA3x3BlockOrARow claims the 3x3 hint is clipped at the edges. It tests cell 0 (top-left), 9 (right edge) and 12 (centre). Those cover the top, left and right clipping, since a missing left-column guard would already leak cell 4 at target 0. The bottom row is never a target, so a 3x3 hint that mishandles indices past 24 is not exercised at all.

I add three bottom-row targets, worked out from the 5-wide grid with the same ascending index order that Reveal produces:

- target 20 gives "15,16,20,21";
- target 22 gives "16,17,18,21,22,23";
- target 24 gives "18,19,23,24".

The earlier AddCoinFunc(1000) leaves plenty for three more 3x3 hints. Each Reveal starts with a reset, so previously locked cells do not leak into later results.

I considered the cursor-wrap test as well. Its key sequence "Up Down Left Right" from cell 0 already wraps over all four edges, and the drag series does the same, so there is nothing to add there. The continuity test also already covers the cross, the locked-paint run and the row end. I leave both alone.

None of this touches the helpers, the opened boards of other tests, or any saved format. The only new names are the new fact and a local loop variable. The new fact stays in the file's style: Open with a HeartWith board, Key and Run steps, and the static GameStatusManager.IsGameClear for the clear state.

@@ -184,6 +184,11 @@
 		Key("Down");
 		Run("click btnPaint");
 		Assert.Equal(92, Cells()[5]);
+		Run("click btnCross");
+		Assert.Equal(92, Cells()[5]);
+		Run("click btnErase");
+		Assert.Equal(92, Cells()[5]);
+		Assert.False(Blue(5));
 		// A double tap holds paint: moves paint as they go, until another draw button.
 		Key("Right");
 		Run("click btnPaint");
@@ -255,12 +260,19 @@
 		Assert.Equal(Correct(), Cells().Count(s => s > 90));
 		Assert.Equal(1, Sounds("seParticle2"));
 		Assert.Equal(0, Kept<CoinManager>().GetTotalCoinNumFunc());
-		// Too few coins: refused.
+		// Too few coins: every hint is refused, nothing is charged, revealed or played.
 		string before = CellStr();
-		Run("click BtnHintBarManager");
-		Run("click btnHintMiss1");
-		Wait(1);
-		Assert.Equal(before, CellStr());
+		foreach (var button in new[] { "btnHintMiss1", "btnHint9Block", "btnHintLine1" })
+		{
+			Run("click BtnHintBarManager");
+			Run("click " + button);
+			Wait(1);
+			Assert.Equal(before, CellStr());
+			Assert.Equal(0, Kept<CoinManager>().GetTotalCoinNumFunc());
+			Assert.Equal("0", Text("textCoinNum"));
+		}
+		Assert.Equal(2, Sounds("seParticle"));
+		Assert.Equal(1, Sounds("seParticle2"));
 	}
 
 	[Fact]
@@ -358,6 +370,8 @@
 		Open(board: HeartWith(0, 91), playTime: 100);
 		Key("Right");
 		Run("click btnCross");
+		// An undone draw leaves a redo behind; the reset must drop it too.
+		Run("click btnUndo");
 		Run("click Canvas/btnReset");
 		Assert.All(Cells(), s => Assert.Equal(0, s));
 		Assert.All(Enumerable.Range(0, 25), i => Assert.False(Blue(i)));
@@ -366,6 +380,9 @@
 		Assert.False(ES2.Exists("GameData/QuestionState/Q10001/SaveBlockStateArr_Q10001.es"));
 		Run("click btnUndo");
 		Assert.All(Cells(), s => Assert.Equal(0, s));
+		Run("click btnRedo");
+		Assert.All(Cells(), s => Assert.Equal(0, s));
+		Assert.All(Enumerable.Range(0, 25), i => Assert.False(Blue(i)));
 		Wait(1.1f);
 		Assert.Equal("00:01", Text("textPlayTime"));
 	}
@@ -423,6 +440,34 @@
 		Key("Right");
 		Key("Down");
 		Run("click btnPaint");
+		Assert.True(GameStatusManager.IsGameClear);
+	}
+
+	// Rules: one painted cell beyond the answer keeps the board from clearing, locked paint
+	// survives cross and erase, and a locked cross on a cell the answer leaves white does no harm.
+	[Fact]
+	public void AnExtraPaintedCellBlocksTheClear()
+	{
+		Open(board: HeartWith(0, 1, 1, 91, 4, 92, 6, 0));
+		Key("Right");
+		Run("click btnCross");
+		Assert.Equal(91, Cells()[1]);
+		Run("click btnErase");
+		Assert.Equal(91, Cells()[1]);
+		Key("Down");
+		Run("click btnPaint");
+		Assert.Equal(1, Cells()[6]);
+		Assert.False(GameStatusManager.IsGameClear);
+		Run("click btnErase");
+		Key("Up");
+		Key("Left");
+		Run("click btnCross");
+		Assert.Equal(2, Cells()[0]);
+		Assert.False(GameStatusManager.IsGameClear);
+		Key("Right");
+		Key("Down");
+		Run("click btnPaint");
+		Assert.Equal(92, Cells()[4]);
 		Assert.True(GameStatusManager.IsGameClear);
 	}
 
@@ -495,6 +540,9 @@
 		Assert.Equal("0,1,5,6", Reveal("btnHint9Block", 0));
 		Assert.Equal("3,4,8,9,13,14", Reveal("btnHint9Block", 9));
 		Assert.Equal("6,7,8,11,12,13,16,17,18", Reveal("btnHint9Block", 12));
+		Assert.Equal("15,16,20,21", Reveal("btnHint9Block", 20));
+		Assert.Equal("16,17,18,21,22,23", Reveal("btnHint9Block", 22));
+		Assert.Equal("18,19,23,24", Reveal("btnHint9Block", 24));
 		Assert.Equal("15,16,17,18,19", Reveal("btnHintLine1", 17));
 	}
 
